When a reply for the ratings, genre entities, favorite genres, follower or following panel arrives but cannot be read, the model only logs it, so the page never learns its request is over. Follow, unfollow and similar-lanrenia replies have the same hole despite already having failure events. Every such reply should end in a failure notification the page can subscribe to, including an empty favorite-genres list, whose ready flag stays true. The follower and following ready flags should become true only once the list has been read. Exceptions thrown by listeners should still only be logged, never reported as failures.

Each panel in Update except the bio follows the same pattern: take a reply, deserialize it inside a try, raise the success event inside that same try, and log whatever goes wrong. If deserializing throws, the catch writes to the log and nothing else happens. A page that shows a waiting state until OnEntitiesByRatingData or OnFollowerList fires has no way to learn that its reply has come and gone.

The gap is uneven. OnFollowFailed, OnUnfollowFailed and OnSimilarLanreniaFailed exist, but they fire only when the body parses and carries a status code other than 200. A body that does not parse skips them too. The five list panels have no failure event at all. So I want two things: new events for the panels that lack one, and the existing three raised in the unreadable case as well.

The obvious small fix is to raise the failure event from the catch that is already there. I reject it, because the success event is raised within the same try. A listener on OnFollow that throws while updating a button would land in the catch, and the model would announce OnFollowFailed for a follow that the server accepted. The same goes for every panel: a bug in the page would be presented as a bad reply, and the page would get both a success and a failure for one request.

Reading and announcing therefore have to be separated. Each block gets a local bool that starts false and becomes true only when reading has finished. After the try and catch, exactly one event is chosen from it. For the panels the local is loaded; for follow, unfollow and similar it is succeeded, since there it also depends on the status code.

Listener exceptions are swallowed and logged today, and that has to remain so. If they escaped from Update, the panels handled later in the same frame would be skipped. A small private method, raisePanelEvent, takes over that role: it ignores an event with no subscribers, and otherwise invokes it in its own try and logs what it throws. An overload carries the users_uri for OnFollow and OnUnfollow and delegates to the first, so the logging lives in one place.

I consider one generic helper that does the deserializing too, taking the body and giving back a typed object. It would be shorter, but SafeJson may put constraints on its type parameter, and the blocks differ in what they do between parsing and announcing. Passing the reading step as a lambda that captures responses would also cost a closure on every Update, because responses lives at method level. Plain try blocks with a bool avoid both problems. The lambda in the string overload is created only when a follow or unfollow reply is announced to a subscriber.

Take a rating reply whose path is "x/5/music" while the current filter is "5" and "music", and whose body is a broken fragment that makes Deserialize throw. Today the ids match, the exception is logged, EntitiesByRatingReady is not set, and no event fires. Afterwards the exception is logged just the same, loaded is still false, and OnEntitiesByRatingFailed fires once. With a readable body, the flag is set and OnEntitiesByRatingData fires, as before.

If that path were "x/4/music" instead, the reply would still be dropped by the comparison on args[1] and args[2], and I keep the failure event inside that check. A superseded reply that happens to be broken must not tell the page that its current request failed. The genre entities get the same treatment.

Favorite genres need a decision of their own. With an empty data array, FavoriteGenresReady is set, then reading data[0] throws, so today the page sees a true flag and silence. I raise OnFavoriteGenresFailed here rather than the success event, because listeners of OnFavoriteGenresData have so far always had a first genre to work with, and some probably rely on it. The flag keeps its place ahead of that read, which lets a listener tell the cases apart: true for an empty list, not set by a reply that could not be parsed.

The follower and following blocks have one more flaw. Their ready flags are set before the try, so a list that failed to parse still counts as ready while the data property holds its previous value. Announcing a failure next to a true ready flag would be contradictory. I move each assignment to directly after the deserialize call. On success the flag is still true by the time the event fires, so a listener that checks it sees the same thing. On failure this reply no longer sets it.

For follow, a body with code 200 gives OnFollow with responses[1] both before and after. A body with code 404 gives OnFollowFailed both before and after. A body that does not parse, or one that parses without a status object so that reading json.status.code throws, gives only a log line today and will give a log line plus OnFollowFailed. Unfollow mirrors this. For similar lanrenia the ready flag still becomes true for any parsed reply, and only the unreadable case changes.

LanreniaProfileModel and MyProfileModel derive from this class and call base.Update, ProfilePage, FollowerList and FollowingList. No signature they use changes, and the new events are optional to subscribe to. Existing subscribers of the three older failure events may now hear them in a case that used to be silent, which is the point. Whether any page reads FollowerListReady as "the request is over" rather than "the list is here" still has to be checked.

There are limits I accept. This covers replies that arrive and cannot be read; a request that never produces a reply is still silent here, and solving that probably needs an error report from the API classes themselves. I also treat a null result from Deserialize as loaded for the list panels other than favorite genres, as happens today. If SafeJson returns null for some bad bodies instead of throwing, that would be worth a follow-up.

Tests should feed each queue an unreadable body and expect exactly one failure event, no success event, and a follower or following flag that this reply does not turn true. A second group should feed good bodies to a listener that throws, and expect no failure event and the remaining panels still handled in the same Update. The rest should pin the empty favorite-genres list, with its flag true and OnFavoriteGenresFailed raised, and a broken rating reply with a superseded id, which must raise nothing.

@@ -46,6 +46,17 @@
     /// Fires when follower list is refreshed.
     /// </summary>
     public event Action OnFollowerList = null;
+
+    //panel failures
+    //These fire when the reply for a panel arrived but could not be read. The cause is logged.
+    public event Action OnEntitiesByRatingFailed = null;
+    public event Action OnEntitiesByGenreFailed = null;
+    public event Action OnFollowingListFailed = null;
+    public event Action OnFollowerListFailed = null;
+
+    //This one also fires when the lanrenia has no favorite genres. FavoriteGenresReady is true in
+    //that case.
+    public event Action OnFavoriteGenresFailed = null;
 
     //lanrenia follow
     //The string parameter is the users_uri we successfully followed.
@@ -215,6 +226,31 @@
         FollowerListReady = false;
     }
 
+    /// <summary>
+    /// Raises one of the model's events. An exception thrown by a listener is logged here, so it is
+    /// neither mistaken for an unreadable reply nor able to stop the other panels in Update.
+    /// </summary>
+    private void raisePanelEvent(Action panelEvent)
+    {
+        if (panelEvent == null)
+            return;
+
+        try
+        {
+            panelEvent();
+        }
+        catch (Exception e)
+        {
+            EvleniaLogger.instance.Log(e.ToString(), false);
+        }
+    }
+
+    private void raisePanelEvent(Action<string> panelEvent, string usersUri)
+    {
+        if (panelEvent != null)
+            raisePanelEvent(() => panelEvent(usersUri));
+    }
+
     //all requests through yield during update
     protected virtual void Update()
     {
@@ -254,41 +290,42 @@
             var args = responses[1].Split('/');
             if (args[1] == currentRating && args[2] == currentRatingEntityTypeFilter)
             {
+                bool loaded = false;
                 try
                 {
                     m_ratingEntityData = SafeJson.SafeJson<EntityDetail>.Deserialize(responses[0]);
                     EntitiesByRatingReady = true;
-                    if (OnEntitiesByRatingData != null)
-                        OnEntitiesByRatingData();
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
                     EvleniaLogger.instance.Log(e.ToString(), false);
                 }
+                raisePanelEvent(loaded ? OnEntitiesByRatingData : OnEntitiesByRatingFailed);
             }
         }
 
         responses = m_genre.Dequeue();
         if (responses != null)
         {
+            bool loaded = false;
             try
             {
                 m_genreData = SafeJson.SafeJson<Genre>.Deserialize(responses[0]);
                 // The ready flag is set before the first genre is read. An empty data array
-                // therefore leaves FavoriteGenresReady true, while currentGenre is unset and no
-                // event fires; the exception is logged.
+                // therefore leaves FavoriteGenresReady true, while currentGenre is not updated and
+                // OnFavoriteGenresFailed fires; the exception is logged.
                 FavoriteGenresReady = true;
                 // The first favourite genre becomes the current one. GetEntitiesByGenre refuses to
                 // run until this has been set.
                 currentGenre = m_genreData.data[0].id;
-
-                if (OnFavoriteGenresData != null)
-                    OnFavoriteGenresData();
+                loaded = true;
             }
             catch (Exception e)
             {
                 EvleniaLogger.instance.Log(e.ToString(), false);
             }
+            raisePanelEvent(loaded ? OnFavoriteGenresData : OnFavoriteGenresFailed);
         }
 
         responses = m_genreEntity.Dequeue();
@@ -299,136 +336,119 @@
             // genre id and segment 2 as the filter id.
             if (args[1] == currentGenre && args[2] == currentGenreEntityTypeFilter)
             {
+                bool loaded = false;
                 try
                 {
                     m_genreEntityData = SafeJson.SafeJson<EntityDetail>.Deserialize(responses[0]);
                     EntitiesByGenreReady = true;
-
-                    if (OnEntitiesByGenreData != null)
-                        OnEntitiesByGenreData();
+                    loaded = true;
                 }
                 catch (Exception e)
                 {
                     EvleniaLogger.instance.Log(e.ToString(), false);
                 }
+                raisePanelEvent(loaded ? OnEntitiesByGenreData : OnEntitiesByGenreFailed);
             }
         }
 
         responses = m_follower.Dequeue();
         if (responses != null)
         {
-            // The flag is set before parsing, so it is true even when the body fails to
-            // deserialize and FollowerData keeps its previous value.
-            FollowerListReady = true;
+            // The flag is set after parsing, so a body that fails to deserialize does not set it.
+            // FollowerData keeps its previous value in that case.
+            bool loaded = false;
             try
             {
                 m_followerData = SafeJson.SafeJson<LanreniaFollowData>.Deserialize(responses[0]);
-
-                if (OnFollowerList != null)
-                    OnFollowerList();
+                FollowerListReady = true;
+                loaded = true;
             }
             catch (Exception e)
             {
                 EvleniaLogger.instance.Log(e.ToString(), false);
             }
+            raisePanelEvent(loaded ? OnFollowerList : OnFollowerListFailed);
         }
 
         responses = m_following.Dequeue();
         if (responses != null)
         {
-            // As with followers, the flag becomes true even if parsing fails.
-            FollowingListReady = true;
+            // As with followers, the flag is only set once the body has been parsed.
+            bool loaded = false;
             try
             {
                 m_followingData = SafeJson.SafeJson<LanreniaFollowData>.Deserialize(responses[0]);
-
-                if (OnFollowingList != null)
-                    OnFollowingList();
+                FollowingListReady = true;
+                loaded = true;
             }
             catch (Exception e)
             {
                 EvleniaLogger.instance.Log(e.ToString(), false);
             }
+            raisePanelEvent(loaded ? OnFollowingList : OnFollowingListFailed);
         }
 
         responses = m_followLanrenia.Dequeue();
         if (responses != null)
         {
+            bool succeeded = false;
             try
             {
                 var json = SafeJson.SafeJson<LanreniaResponse>.Deserialize(responses[0]);
-                // Only status code 200 counts as success, and any other code raises
-                // OnFollowFailed. A body that does not parse raises neither event and is only
-                // logged.
-                if (json.status.code == 200)
-                {
-                    if (OnFollow != null)
-                        OnFollow(responses[1]); //users_uri resp[1]
-                }
-                else
-                {
-                    if (OnFollowFailed != null)
-                        OnFollowFailed();
-                }
+                // Only status code 200 counts as success. Any other code raises OnFollowFailed,
+                // and so does a body that does not parse, which is logged as well.
+                succeeded = json.status.code == 200;
             }
             catch (Exception e)
             {
                 EvleniaLogger.instance.Log(e.ToString(), false);
             }
 
-
+            if (succeeded)
+                raisePanelEvent(OnFollow, responses[1]); //users_uri resp[1]
+            else
+                raisePanelEvent(OnFollowFailed);
         }
 
         responses = m_unfollowLanrenia.Dequeue();
         if (responses != null)
         {
+            bool succeeded = false;
             try
             {
                 var json = SafeJson.SafeJson<LanreniaResponse>.Deserialize(responses[0]);
-                // This has the same rule as follow: 200 means success, other codes mean failure,
-                // and parse errors are only logged.
-                if (json.status.code == 200)
-                {
-                    if (OnUnfollow != null)
-                        OnUnfollow(responses[1]); //users_uri resp[1]
-                }
-                else
-                {
-                    if (OnUnfollowFailed != null)
-                        OnUnfollowFailed();
-                }
+                // This has the same rule as follow: 200 means success, while other codes and
+                // parse errors mean failure.
+                succeeded = json.status.code == 200;
             }
             catch (Exception e)
             {
                 EvleniaLogger.instance.Log(e.ToString(), false);
             }
+
+            if (succeeded)
+                raisePanelEvent(OnUnfollow, responses[1]); //users_uri resp[1]
+            else
+                raisePanelEvent(OnUnfollowFailed);
         }
 
         responses = m_similarLanrenia.Dequeue();
         if (responses != null)
         {
+            bool succeeded = false;
             try
             {
                 m_similarLanreniaData = SafeJson.SafeJson<LanreniaSimilarData>.Deserialize(responses[0]);
                 // Ready is set for any parsed response, including non-200 ones, so check status
                 // before using the data.
                 SimilarLanreniaReady = true;
-                if (m_similarLanreniaData.status.code == 200)
-                {
-                    if (OnSimilarLanrenia != null)
-                        OnSimilarLanrenia();
-                }
-                else
-                {
-                    if (OnSimilarLanreniaFailed != null)
-                        OnSimilarLanreniaFailed();
-                }
+                succeeded = m_similarLanreniaData.status.code == 200;
             }
             catch (Exception e)
             {
                 EvleniaLogger.instance.Log(e.ToString(), false);
             }
-
+            raisePanelEvent(succeeded ? OnSimilarLanrenia : OnSimilarLanreniaFailed);
         }
     }
 
